Creating an image page immediately asks the owning image for the page's geometry, before the image subclass has finished its own setup. A subclass whose viewport, origin, scale, margins or visibility depend on later state gets wrong values or a failure, and its only remedy is to order its setup around this.

Let a subclass choose to have a page's geometry read later: on first use, or for all waiting pages once setup is complete. A viewport or origin set in the meantime must survive the read, and a failed read must be retryable. Pages created as today must behave exactly as now.

The Page constructor stores the image and the index, creates its empty list and then calls image.ReadPageGeometry, passing five of its own fields as out arguments. ReadPageGeometry is abstract, so that call always lands in a subclass of Image. The comment above the call admits the consequence: the override runs before the subclass has finished its own setup, and it may only touch state that already exists, such as pageGraphics in ConvertedDocumentImage.

That is a rule the type cannot enforce. A subclass that breaks it gets no warning. If a field it needs is a reference, the override probably fails with a null reference. If the field is a number, the result is worse, because the page quietly keeps a geometry computed from a default. Scale, Margins and Visibility have no setter, so a wrong value there cannot be corrected from outside once the constructor has returned.

Take a subclass that creates its page 0 first and only then sets a resolution field to 96. Under the present lines ReadPageGeometry runs while the field is still 0, and whatever origin and scale follow from 0 stay in the page for good. Under the new lines, with deferGeometry passed as true, the constructor returns without calling the image. The first read of Origin or Scale happens after the field holds 96, and the page gets the values that belong to 96.

The obvious move would be to make every page lazy. I decide against that. An override may depend on the moment at which it is called: a field such as pageGraphics could be reassigned for each page as the pages are built, in which case a late read would give every page the geometry of the last one. Whether any subclass does this still has to be checked, and I do not want correctness to hang on the answer. So the two-argument constructor keeps reading at once, and deferral is something a subclass asks for.

The two-argument constructor therefore forwards to a three-argument one with false. With false, the image is asked at the same point as before, after image, index and pages are set, and the same fields are still passed directly as out arguments. That last detail matters: an override receives the page itself and could read a property of it half way through, and it still sees each field as soon as it is written. The comment about early state stays with this constructor, where it is still true, and now points to the alternative.

For a deferred page each of the five getters has to make sure the geometry is there before it returns a field. I put that in EnsureGeometry, which does nothing once geometryRead is true and otherwise calls ReadGeometry. Index, the page list and the image are not part of the geometry, so they have no reason to trigger anything, and a subclass can look up a page by its index during setup without setting off the read.

Recursion is the first trap. ReadPageGeometry gets the page as its last argument, so an override may well ask it for Viewport while the read is under way. If geometryRead only became true afterwards, that getter would start a second read, and so on without end. ReadGeometry therefore raises the flag before it calls the image, and a nested getter simply returns the current field, which is what happens inside the constructor today.

Raising the flag early creates the second trap. If the override throws, the page would look complete while its fields are empty or half filled. The finally block puts geometryRead back to false unless the call came through, so the exception reaches the caller and the next access tries again. For the eager constructor this changes nothing a caller can see, since the exception still leaves the constructor.

Viewport and Origin have setters, and these need care now that a value can be assigned before the geometry is read. With a plain assignment, the later read would overwrite it. Say a caller sets Origin to box B on a deferred page and then reads Margins, and the image reports box A as the origin. Without extra care Origin would turn into A as a side effect of reading Margins. With the new lines it stays B, while Viewport, Scale, Margins and Visibility come from the image.

I could have let the setters force the read first and then assign, which is shorter. But a subclass that assigns an origin during its setup would then trigger exactly the premature read it tried to avoid. So each setter records that a value was assigned while the geometry was pending, and ReadGeometry saves both values beforehand and restores the marked ones afterwards. The restore sits in the finally block as well, so an assigned value also survives a failed read. An assignment made by the override during the read is not marked, because geometryRead is already true, and the out argument decides as it does now.

Reading on first use is not always what a subclass wants. A broken source would then surface at the first paint or layout query instead of at load time, and a page that nobody has touched might be read only after the data behind it has been released. For that reason Image gets a protected ReadPendingGeometry, which a subclass can call as the last step of its setup. It walks the pages list, skips entries that are not an Image.Page, and leaves pages alone whose geometry is already there.

I use an index loop there and not foreach, because an override might append a page while geometry is being read, and an ArrayList enumerator would throw on that. If one page fails, the exception leaves the loop; pages before it are complete, and that page and the later ones stay pending, so a second call picks up where the first stopped. EnsureGeometry is internal because the enclosing class cannot reach a private member of its nested class.

One limit remains and I accept it. Deferred reading takes no lock, so two threads that touch a pending page together could see one of them return a field before it is filled. A subclass that shares its pages between threads should call ReadPendingGeometry before handing them out, which gives the same finished pages that the eager constructor does. Putting a lock around a call into subclass code would invite deadlocks for a case that may never arise.

Tests should use a small Image subclass that counts calls to ReadPageGeometry. The two-argument constructor must give one call before it returns and none later. A deferred page must give zero calls after construction, one after the first getter, and still one after all five. Further cases should pin an Origin assigned while pending, a getter used inside the override, an override that throws once and then succeeds, and ReadPendingGeometry over a mix of eager and deferred pages. A subclass's setup field read at 96 and not at 0 makes the purpose plain.

@@ -20,16 +20,70 @@
 						/// </summary>
 						/// <param name="image">Image to create page in</param>
 						/// <param name="index">Page index in image</param>
-						public Page( Image image, int index )
+						public Page( Image image, int index ) : this( image, index, false )
+						{
+							// The geometry is read at once, so the subclass's ReadPageGeometry runs
+							// before the subclass has finished its own setup. It must only read
+							// state that exists at that point, such as pageGraphics in
+							// ConvertedDocumentImage. Subclasses that need more than that defer the
+							// geometry with the other constructor.
+						}
+
+						/// <summary>
+						/// Creates a page and chooses when its geometry is read
+						/// </summary>
+						/// <param name="image">Image to create page in</param>
+						/// <param name="index">Page index in image</param>
+						/// <param name="deferGeometry">true to read the geometry on first use or in
+						/// ReadPendingGeometry, false to read it in the constructor</param>
+						public Page( Image image, int index, bool deferGeometry )
 						{
 							this.image = image;
 							this.index = index;
 							this.pages = new ArrayList();
-							// Called from the constructor, so the subclass's ReadPageGeometry runs
-							// before the subclass has finished its own setup. It must only read
-							// state that exists at that point, such as pageGraphics in
-							// ConvertedDocumentImage.
-							image.ReadPageGeometry( out this.viewport, out this.origin, out this.scale, out this.margins, out this.visibility, this );
+							if ( !deferGeometry )
+								EnsureGeometry();
+						}
+
+						// True once the geometry has been read, and also while it is being read.
+						bool geometryRead;
+						// Set when a value was assigned before the geometry was read; such a value
+						// takes precedence over the one the image reports.
+						bool viewportAssigned;
+						bool originAssigned;
+
+						/// <summary>
+						/// Reads the page geometry from the image if that has not happened yet
+						/// </summary>
+						internal void EnsureGeometry()
+						{
+							if ( !geometryRead )
+								ReadGeometry();
+						}
+
+						void ReadGeometry()
+						{
+							DocumentObject assignedViewport = viewport;
+							BoundingBox assignedOrigin = origin;
+							bool succeeded = false;
+
+							// Raised before the call, because ReadPageGeometry receives this page
+							// and may use its properties.
+							geometryRead = true;
+							try
+							{
+								image.ReadPageGeometry( out this.viewport, out this.origin, out this.scale, out this.margins, out this.visibility, this );
+								succeeded = true;
+							}
+							finally
+							{
+								if ( viewportAssigned )
+									viewport = assignedViewport;
+								if ( originAssigned )
+									origin = assignedOrigin;
+								// After a failure the next access tries again.
+								geometryRead = succeeded;
+							}
 						}
 
 						/// <summary>
@@ -59,15 +113,25 @@
 						DocumentObject viewport;
 						public DocumentObject Viewport
 						{
-							get { return viewport; }
-							set { viewport = value; }
+							get { EnsureGeometry(); return viewport; }
+							set
+							{
+								viewport = value;
+								if ( !geometryRead )
+									viewportAssigned = true;
+							}
 						}
 
 						BoundingBox origin;
 						public BoundingBox Origin
 						{
-							get { return origin; }
-							set { origin = value; }
+							get { EnsureGeometry(); return origin; }
+							set
+							{
+								origin = value;
+								if ( !geometryRead )
+									originAssigned = true;
+							}
 						}
 
 						/// <summary>
@@ -84,6 +148,7 @@
                         {
                             get
                             {
+                                EnsureGeometry();
                                 return scale;
                             }
                         }
@@ -91,13 +156,13 @@
 						PageOptions margins;
 						public PageOptions Margins
 						{
-							get { return margins; }
+							get { EnsureGeometry(); return margins; }
 						}
 
 						IVisibilityRule visibility;
 						public IVisibilityRule Visibility
 						{
-							get { return visibility; }
+							get { EnsureGeometry(); return visibility; }
 						}
 
 						int index;
@@ -135,7 +200,28 @@
 					return true;
 				}
 
+				/// <summary>
+				/// Supplies the geometry of a page. Runs inside the page constructor, unless the
+				/// page was created with deferred geometry; then it runs on first use of the
+				/// geometry or in ReadPendingGeometry. It runs again only if it has thrown.
+				/// </summary>
 				protected abstract void ReadPageGeometry( out DocumentObject element, out BoundingBox bounds, out PageAttributes scale, out PageOptions margins, out IVisibilityRule visibility, Image.Page page );
+
+				/// <summary>
+				/// Reads the geometry of all pages that still wait for it. Subclasses that defer
+				/// page geometry can call this at the end of their setup, so that errors show up
+				/// there and not on first use of a page.
+				/// </summary>
+				protected void ReadPendingGeometry()
+				{
+					// No foreach: ReadPageGeometry may add pages while this runs.
+					for ( int i = 0; i < pages.Count; i++ )
+					{
+						Image.Page page = pages[ i ] as Image.Page;
+						if ( page != null )
+							page.EnsureGeometry();
+					}
+				}
 
 				public Image.Page this[ int index ]
 				{
